The NTC resistance setting built from the view model always carries the same fixed option, whichever entry the user picked. The beta, resistance and series resistor values follow the selection, but the option beside them does not, so a setting can hold one entry's values under another entry's name. The built setting should identify the option its values come from: a listed entry keeps its own name, and values typed into the model, including when the selected index is outside the list, count as Custom. The numeric values, and so the schedule's resistance bounds, must stay as they are.

BuildResistance looks up the entry at SelectedResistanceIndex and collects three numbers from it, or from the model and StatusCodes when the entry is Custom. Then it constructs a new FenraraIndoorResistance whose first argument is StatusCodes.tb(2) cast to NtcOptions. That argument has nothing to do with the entry just read. The path for an index outside the list does the same, although its values come from the model's own BetaValue and ResistanceValue.

The cause is that the selection is consulted for the numbers only. The code does read selected.Name, but just to decide isCustom, and then drops it. Whatever option tb(2) corresponds to, a single constant cannot be right for every distinct entry in AvailableResistances, and it cannot be right for both a listed entry and typed-in values. The first constructor parameter is of the same enum type that selected.Name is compared with, so it is probably what ends up as Name on the result.

Take a list whose entry at index 1 is a non-Custom option with beta 3950, resistance 10000 and some series resistor. With index 1 selected, the present lines return 3950, 10000 and that series resistor, but under (NtcOptions)StatusCodes.tb(2). The new lines return the same three numbers under that entry's own name. Now take index -1 with 3435 and 10000 typed into the model: today the result has those two values and again the tb(2) option, and afterwards it has the same values under NtcOptions.Custom. If tb(2) happens to equal Custom, that second case looks right already, but the first is then wrong for every listed entry that is not Custom.

The smallest fix would be to put selected.Name in one constructor call and Custom in the other, leaving the three conditional expressions alone. I prefer to go slightly further, because a selected Custom entry and an out-of-range index mean the same thing here: both take beta and resistance from the model and the series resistor from StatusCodes.tb(2). Writing that down twice is how the two paths could drift apart. So both go to one private method, BuildCustomResistance, and the branch for listed entries becomes a plain copy of the entry's name and values, with no isCustom switches left in it.

I leave the other StatusCodes arguments as they are. The custom series resistor still comes from tb(2), and the last argument is still tb(0) != 0 on both paths. It is odd that the same code served as an option and as a series resistor, but only the option is demonstrably at odds with the selection; altering the resistor would shift the computed bounds, which is a different question. The .Value reads on the nullable model fields also happen in the same situations and the same order as before, so a missing beta still fails only when the custom values are actually needed.

The data handler and the schedule validator both pass the result on to ApplyResistanceLimits, which depends on the numbers, so the ranges on the thresholds do not move. The validator also keeps the built setting in variables of its own. If it looks at the option there, it will now get the real one instead of the constant; that is the intended difference, but it still has to be checked that nothing there compares against the old fixed option. The signature of BuildResistance stays the same.

A test should pin down four cases: a listed non-Custom entry returns its own name together with its own three numbers; a Custom entry returns Custom with the model's beta and resistance rather than the entry's; an index of -1 gives the same result as that Custom entry; and so does an index equal to the list's Count. Using two different listed entries in the first case matters, since a single one could pass by accident against a constant. The comments that describe the fallback need to say that such a setting counts as Custom, so I bring them in line too.

@@ -1,6 +1,7 @@
 /*
  * Derives resistance bounds for a schedule from an NTC resistance setting, and builds that setting
- * either from the view model's selected option or from its custom beta and resistance values.
+ * either from the view model's selected option or from its custom beta and resistance values. The
+ * built setting always names the option that its values come from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,29 +33,35 @@
         List<FeatureFenraraIndoor.FenraraIndoorResistance> resistances = model.AvailableResistances;
         int index = model.SelectedResistanceIndex.Value;
 
-        // An index outside the list, including a negative one, falls through to building the
-        // setting from the model's own beta and resistance values.
+        // An index outside the list, including a negative one, falls through to a Custom setting
+        // built from the model's own beta and resistance values.
         if (index >= 0 && index < resistances.Count)
         {
             FeatureFenraraIndoor.FenraraIndoorResistance selected = resistances.ElementAt(index);
-            // A Custom entry uses the values typed into the model instead of its own, with the
-            // series resistor taken from StatusCodes as in the fallback below.
-            bool isCustom = selected.Name == FeatureFenraraIndoor.FENRARAIndoorViewModelData.NtcOptions.Custom;
+            // A Custom entry uses the values typed into the model instead of its own.
+            if (selected.Name == FeatureFenraraIndoor.FENRARAIndoorViewModelData.NtcOptions.Custom)
+            {
+                return BuildCustomResistance(model);
+            }
 
-            int betaValue = isCustom ? model.BetaValue.Value : selected.BetaValue;
-            int resistanceValue = isCustom ? model.ResistanceValue.Value : selected.ResistanceValue;
-            int seriesResistor = isCustom ? StatusCodes.tb(2) : selected.SeriesResistor;
-
+            // Any other entry keeps its own name next to its own values.
             return new FeatureFenraraIndoor.FenraraIndoorResistance(
-                (FeatureFenraraIndoor.FENRARAIndoorViewModelData.NtcOptions)StatusCodes.tb(2),
-                betaValue,
-                resistanceValue,
-                seriesResistor,
+                selected.Name,
+                selected.BetaValue,
+                selected.ResistanceValue,
+                selected.SeriesResistor,
                 StatusCodes.tb(0) != 0);
         }
 
+        return BuildCustomResistance(model);
+    }
+
+    // Beta and resistance come from the model, the series resistor from StatusCodes.
+    private static FeatureFenraraIndoor.FenraraIndoorResistance BuildCustomResistance(
+        FeatureFenraraIndoor.FENRARAIndoorViewModelData model)
+    {
         return new FeatureFenraraIndoor.FenraraIndoorResistance(
-            (FeatureFenraraIndoor.FENRARAIndoorViewModelData.NtcOptions)StatusCodes.tb(2),
+            FeatureFenraraIndoor.FENRARAIndoorViewModelData.NtcOptions.Custom,
             model.BetaValue.Value,
             model.ResistanceValue.Value,
             StatusCodes.tb(2),
